The class edit page misleads users when the record is gone. Opening a deleted class shows an ordinary form with no explanation, and saving changes to one reports success though nothing is stored. Users should be told in both cases that the record does not exist.

When the page loads an existing class, the values read from dr go into the controls, and then the reader and connection are closed. There is no branch for the case where no row comes back, so the user sees a form without the record's values and no explanation. Saving has the matching gap: the update is sent through con.executesql and 修改成功! follows whenever no exception is thrown. An update whose where clause matches nothing is not an error in SQL Server, so the catch never sees it and the user is told that the changes were saved.

Both moments need handling, because the row can be missing when the form opens or can be deleted by someone else while the form is open. A check at load time alone would miss the second case. Running a separate select just before the update would still leave a gap between the two statements, so I want the count from the update itself. Whether con.executesql returns an affected-row count still has to be checked, so I do not rely on it. Instead I append select @@rowcount to the update and read the single value back through getdatatable, so the count belongs to that very statement.

Take id 7 with its row present: today the save shows 修改成功!, and with the new lines the count is 1 and the message is the same. If row 7 has been deleted, today's save still shows 修改成功!, while the new lines get 0 and show 修改失败,该记录不存在或已被删除!. Opening the page for the deleted row says nothing today and will show 该记录不存在或已被删除!. Saving without altering any field still counts as success, because @@rowcount counts the rows the update matches, not the values that differ.

Exceptions from the update still land in the existing catch, since the new call sits inside the same try. On load, the reader and the connection are still closed after the message is issued. I leave the form usable when the row is missing and do not turn the save into an insert, since silently recreating a deleted class would be a different decision. Tests should pin down a load with an unknown id, a save after the row is deleted, and a save with unchanged values.

@@ -117,6 +117,12 @@
                 tb_on_time.Value = dr["on_time"].ToString();
                 tb_off_time.Value = dr["off_time"].ToString();
             }
+            else
+            {
+                // Without this the user would take the untouched form for the record's own
+                // values.
+                ShowMessage("该记录不存在或已被删除!");
+            }
             // Closes both the reader and con.sqlcon before any other query runs on con.
             dr.Close();
             con.sqlcon.Close();
@@ -182,8 +188,17 @@
                 sql = "update t_class set class_name='" + tClassName + "',on_time='" + tOnTime + "',off_time='" + tOffTime + "',on_type=" + tOnType + ",off_type=" + tOffType + "  where id='" + id.Replace("'", "''") + "'";
                 try
                 {
-                    con.executesql(sql);
-                    this.ShowMessage("修改成功!");
+                    // An update that matches no row raises no error, so the count is read in the
+                    // same batch; zero means the row has gone since the page was opened.
+                    int count = Convert.ToInt32(con.getdatatable(sql + " select @@rowcount cnt", "a").Rows[0]["cnt"]);
+                    if (count > 0)
+                    {
+                        this.ShowMessage("修改成功!");
+                    }
+                    else
+                    {
+                        ShowMessage("修改失败,该记录不存在或已被删除!");
+                    }
                 }
                 catch
                 {
